The test note always has the same shape: two items, one cash payment, one payment on terms and two duplicatas of 50. Nothing covers a note with a single instalment, a note paid entirely in cash, or an amount that does not divide evenly into cents, and the duplicatas' own values and due dates are never checked after reading back. Let tests ask for a note with a chosen number of items and duplicatas, with totals that still agree, and verify such notes through the ERP session factory. Callers that ask for nothing special must keep getting today's note.

NovaNFe takes no arguments, and every count and amount in it is a literal. The note's value is 150, the item loop runs to 2 with each item worth 75, the cash payment is 50, the second payment is 100, and two duplicatas of 50 hang on that second payment. These numbers agree with each other only because somebody worked them out by hand. A test that wants a different note would have to change the object graph afterwards and redo that arithmetic itself.

That leaves real billing shapes untested. A note paid in cash has no duplicatas and no payment on terms. A note with one instalment has a collection of exactly one. An amount over three instalments cannot be split evenly in cents. The present 100 over 2 gives 50 and 50, so rounding never comes into play. The closing checks in Conferir look at the sum of the duplicatas and at their link to FormaPagamento 15, so two swapped values or a shifted due date would pass.

I want NovaNFe to accept the number of items and the number of duplicatas, both defaulting to 2. Optional parameters fit better than a second builder, because a second builder would repeat the parent and child wiring. The thermal note test calls NovaNFe with no arguments, and that call still compiles and still gets 150 in total, payments of 50 and 100, and two duplicatas of 50 due in one and two months.

The total has to follow the items, so it becomes 75 times the item count and feeds Icms_ValorNF. From there the payments are derived: 50 in cash and the rest on terms, or everything in cash when no duplicata is wanted. With a single item the total is 75, which still leaves 25 for the second payment, so no positive item count produces a zero or negative amount on terms. At least one item is required because the import declaration is attached to the first one, and I state that in the parameter documentation instead of inventing a note without items.

For the cash-only note the second payment must not be added to FormasPgto at all. Adding it with a value of 0 would keep the sums right but would describe a payment that does not exist. The object can still be created unconditionally, since the duplicata loop simply does not run and nothing refers to it. The instalment value is computed inside that loop, which also means there is never a division by zero when the count is 0.

Rounding needs a rule. I round each instalment to two decimals and let the last one take whatever remains, so the sum always equals the payment. For three items and three duplicatas the total is 225 and the amount on terms is 175. The instalments come out as 58.33, 58.33 and 58.34. Storing the raw quotient would leave the database to cut it to the column's scale, and the read-back values would then probably differ from the ones in memory. Today no call can produce that note at all. The default call still goes through the same formula and gets 50 and then 100 minus 50.

A theory then covers three shapes: one item with one duplicata, three items with three, and two items with none. I keep it to the ERP session factory. The existing test continues to exercise both persistence paths with the default note, and what varies here is the content of the graph. If the two databases turn out to define the value column differently, the uneven split would deserve a run through the repository as well; that still has to be checked. The theory prepares the ERP database once per case, which I expect to be safe to repeat but should also confirm.

The checks go into a helper of their own, ConferirCobranca, which receives the expected counts. It pins the number of items, payments and duplicatas and works out both sums from the item count, so a builder that ignored its arguments would fail. Counting the duplicatas matters most for the cash-only case, because Assert.All over an empty collection passes without checking anything. It then compares values and due dates against the saved note, ordered by Dup_NumeroDuplicata, because the order in which a collection comes back from the database is not something to rely on.

Conferir calls the same helper with 2 and 2 at its end. The default note thereby gets its individual values and due dates verified too, for every caller of Conferir, and none of its literal expectations has to be replaced. The sums of 150 and 100 stay where they are as fixed anchors beside the derived ones.

Two comments need care. The one on the second payment says it is of 100, which holds only for the default, and the one on the duplicatas says there are two of 50 each. Both should describe the rule instead of the numbers. The opening description of the tests should also mention that other counts exist and which factory they go through.

@@ -3,6 +3,8 @@
  * one referenced key. It saves the note twice. The first save uses the ERP session factory and the
  * second uses the Lansazo repository. After each save it reads the note back as a separate object,
  * and Conferir checks that the whole child graph survived the database.
+ * NovaNFe can also build other counts of items and duplicatas. A second test saves those notes
+ * through the ERP session factory only.
  */
 using System;
 using System.Linq;
@@ -23,11 +25,14 @@
         /// to the parent's collections. Both links are set before saving. The note number is random
         /// in 1..999998 so that repeated runs are unlikely to collide.
         /// </summary>
-        internal static NFe NovaNFe()
+        /// <param name="itens">Number of items, at least 1: the import declaration goes on the first.</param>
+        /// <param name="parcelas">Number of duplicatas. With 0 the whole note is paid in cash.</param>
+        internal static NFe NovaNFe(int itens = 2, int parcelas = 2)
         {
+            var total = 75m * itens;
             var nfe = new NFe { Ide_ModeloDocumento = "55", Ide_Serie = 1, Ide_NumeroNF = new Random().Next(1, 999999), Ide_CodUFEmitente = 43,
-                Ide_DataHoraEmissao = DateTime.Today, Emit_CNPJ = "11222333000181", Icms_ValorNF = 150m };
-            for (int i = 1; i <= 2; i++)
+                Ide_DataHoraEmissao = DateTime.Today, Emit_CNPJ = "11222333000181", Icms_ValorNF = total };
+            for (int i = 1; i <= itens; i++)
             {
                 var item = new NFe_Item { NFe = nfe, Prod_Codigo = "P" + i, Prod_Descricao = "Produto " + i, Prod_ValorTotalProdutos = 75m,
                     Prod_IndicadorEscala = IndicadorEscala.Parcialmente };
@@ -39,17 +44,24 @@
                 TipoIntermediacao = TipoIntermedioDI.ImportacaoPorEncomenda, DataRegistroDoc = DateTime.Today, DataDesembaracoAdu = DateTime.Today };
             di.ItensDeclaracaoImportacaoAdi.Add(new NFe_Item_Di_Adi { NFe_Item_Di = di, NumeroAdicao = 1, CodigoFabEstrangeiro = "F1" });
             nfe.Produtos[0].ItensDeclaracaoImportacao.Add(di);
-            var dinheiro = new NFe_Forma_Pagamento { NFe = nfe, FormaPagamento = 1, Valor = 50m };
-            // This payment of 100 is the one every duplicata below refers to. Conferir checks that
+            var aVista = parcelas == 0 ? total : 50m;
+            var aPrazo = total - aVista;
+            var dinheiro = new NFe_Forma_Pagamento { NFe = nfe, FormaPagamento = 1, Valor = aVista };
+            // This payment is the one every duplicata below refers to. Conferir checks that
             // the link comes back through FormaPagamento 15.
-            var boleto = new NFe_Forma_Pagamento { NFe = nfe, FormaPagamento = 15, Valor = 100m, IndicadorFormaPagamento = 1 };
+            var boleto = new NFe_Forma_Pagamento { NFe = nfe, FormaPagamento = 15, Valor = aPrazo, IndicadorFormaPagamento = 1 };
             nfe.FormasPgto.Add(dinheiro);
-            nfe.FormasPgto.Add(boleto);
-            // Two duplicatas of 50 each, due one and two months out, sum to the 100 paid by the
-            // second payment.
-            for (int i = 1; i <= 2; i++)
+            if (parcelas > 0)
+                nfe.FormasPgto.Add(boleto);
+            // The duplicatas fall due one month apart and sum to the second payment. Each is rounded
+            // to cents and the last one takes what the rounding leaves.
+            for (int i = 1; i <= parcelas; i++)
+            {
+                var parcela = Math.Round(aPrazo / parcelas, 2);
                 nfe.Duplicatas.Add(new NFe_Duplicata { NFe = nfe, Forma_Pagamento = boleto, Dup_NumeroDuplicata = "00" + i,
-                    Dup_ValorDuplicata = 50m, Dup_DataVencimento = DateTime.Today.AddMonths(i) });
+                    Dup_ValorDuplicata = i < parcelas ? parcela : aPrazo - parcela * (parcelas - 1),
+                    Dup_DataVencimento = DateTime.Today.AddMonths(i) });
+            }
             nfe.Referenciadas.Add(new NFe_Referenciada { NFe = nfe, ChaveAcessoNFReferenciada = new string('4', 44) });
             return nfe;
         }
@@ -86,6 +98,40 @@
             Conferir(outra, repositorio.Retorna(outra.Id));
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 3)]
+        [InlineData(2, 0)]
+        public void NFe_com_outras_quantidades_de_itens_e_duplicatas_grava_e_volta_pela_fabrica_do_ERP(int itens, int parcelas)
+        {
+            var fabrica = BancoErp.Preparar();
+            var nfe = NovaNFe(itens, parcelas);
+            using (var s = fabrica.OpenSession())
+            using (var tx = s.BeginTransaction())
+            {
+                s.Save(nfe);
+                tx.Commit();
+            }
+            using (var s = fabrica.OpenSession())
+                ConferirCobranca(nfe, s.Get<NFe>(nfe.Id), itens, parcelas);
+        }
+
+        private static void ConferirCobranca(NFe gravada, NFe lida, int itens, int parcelas)
+        {
+            Assert.NotSame(gravada, lida);
+            Assert.Equal(itens, lida.Produtos.Count());
+            Assert.Equal(parcelas == 0 ? 1 : 2, lida.FormasPgto.Count());
+            Assert.Equal(75m * itens, lida.FormasPgto.Sum(x => x.Valor));
+            Assert.Equal(parcelas, lida.Duplicatas.Count());
+            Assert.Equal(parcelas == 0 ? 0m : 75m * itens - 50m, lida.Duplicatas.Sum(x => x.Dup_ValorDuplicata));
+            Assert.All(lida.Duplicatas, d => Assert.Equal(15, d.Forma_Pagamento.FormaPagamento));
+            // The database may return the duplicatas in any order, so both sides are sorted by number.
+            var esperadas = gravada.Duplicatas.OrderBy(x => x.Dup_NumeroDuplicata).ToList();
+            var lidas = lida.Duplicatas.OrderBy(x => x.Dup_NumeroDuplicata).ToList();
+            Assert.Equal(esperadas.Select(x => x.Dup_ValorDuplicata), lidas.Select(x => x.Dup_ValorDuplicata));
+            Assert.Equal(esperadas.Select(x => x.Dup_DataVencimento), lidas.Select(x => x.Dup_DataVencimento));
+        }
+
         private static void Conferir(NFe gravada, NFe lida)
         {
             Assert.NotSame(gravada, lida);
@@ -105,6 +151,7 @@
             Assert.Equal(100m, lida.Duplicatas.Sum(x => x.Dup_ValorDuplicata));
             Assert.All(lida.Duplicatas, d => Assert.Equal(15, d.Forma_Pagamento.FormaPagamento));
             Assert.Single(lida.Referenciadas);
+            ConferirCobranca(gravada, lida, 2, 2);
         }
     }
 }
